The connector does not release its shared connection cleanly. After a connector is disposed, the static connection still points at the closed, disposed library. Callers then get a dead connection: ReadLibrary returns it, IsConnected reports true, GetLibrary hands it out without reopening, and registering a new library fails with "Library Connector ist bereits verbunden." If opening a new library throws, the unopened library also stays behind as the connection. Closing should always leave the connector empty, even when Close or Dispose throws. A failed open should leave no connection behind, and the original exception should still reach the caller.

The connector keeps a single static `m_pConnect` that every part of the program reaches through `ReadLibrary`. Other code tests it for null before use, for example by checking `ReadLibrary() != null && ReadLibrary().IsOpen()`, or takes it as given and passes it straight to handlers. The contract is that a non-null value is the live connection. The class comment says the same: once the connector is disposed or the connection is closed, the connection is no longer available to the server.

`CloseConnection`, which `Dispose(bool)` calls on both branches, does not keep that contract. It calls `m_pConnect.Close()`, then `Dispose()` on the same object, and never clears `m_pConnect`. Once any connector instance is disposed, the static field holds a closed, disposed library. `CloseLibrary` does clear the field, but only after `Dispose()` returns. If `Dispose()` throws, the field keeps the broken object. The same is true of `Close()` in `CloseConnection`: if it throws, `Dispose()` is never reached and the field is left as it was.

Take a program that calls `GetLibrary("u", "p")`, disposes the connector, and later creates a new connector. Today `IsConnected()` answers true, `ReadLibrary()` returns the disposed library, and `GetLibrary("u", "p")` takes the `else` branch and returns that same dead object without opening anything. `RegisterLibrary(other)` throws "Library Connector ist bereits verbunden." because the field is not null. With the fix, the same sequence gives false, null, and a freshly opened library in turn; `RegisterLibrary(other)` returns true only if it is called before that `GetLibrary`, because afterwards the field holds the new library.

The second hole is in both `GetLibrary` overloads. They assign `m_pConnect = new BOLibrary()` before calling `Open`. A `false` result is already handled: `CloseLibrary()` throws the unopened library away and null is returned. But if `Open` throws, nothing catches it. The exception leaves the method with `m_pConnect` still set to the unopened library, and the next `GetLibrary` call returns that object as if it were the connection. For example, an `Open(user, password, databaseInformation)` that throws because the database cannot be reached leaves a library that was never opened, and every later caller of `ReadLibrary` receives it.

I want one place that releases the current library, and I want it correct when something throws. A private static helper takes the current library into a local variable. It optionally calls `Close()`, always calls `Dispose()`, and clears `m_pConnect` in nested `finally` blocks. That way the field is cleared whatever `Close` or `Dispose` does, and their exceptions still reach the caller as before. `CloseConnection` and `CloseLibrary` both delegate to it. The only difference between them is whether `Close()` is called first.

I keep that difference on purpose. `CloseConnection` calls `Close()` before `Dispose()` today, and `CloseLibrary` only disposes. `CloseLibrary` is also the path for a library whose `Open` returned false, and calling `Close()` on a library that never opened may not be safe. A flag on the helper keeps both behaviours exactly as they are. The alternative would be to ask the library whether it is open and decide from that. The library probably has such a query, but this class does not use it anywhere, and I would rather not change which calls each path makes.

The helper clears the field only if it still holds the object being released, and it does so after `Dispose()`. `Dispose()` may well unregister the library itself through `UnRegisterLibrary`; that is probably how self-registered libraries leave. If I cleared the field before disposing, that call would find a mismatch and throw "Falscher Unregister-Aufruf". Clearing afterwards and only on a match works either way: if the library has already unregistered itself, the field is null and the check does nothing.

For the `GetLibrary` overloads I wrap only the `Open` call in a `try`. On an exception I discard the new library and rethrow with a bare `throw;`, so the caller sees the original exception and stack. The discard must not replace that exception with one from disposing a half-built library. A second small helper therefore calls the release without `Close()` and swallows anything it throws. The exception from `Open` is the one that says what went wrong. Because the inner try/catch has finished before `throw;` runs, the rethrow still refers to the outer exception.

I considered moving the whole of `GetLibrary` into one shared routine, because the two overloads differ only in the `Open` call. That would be a larger restructuring than the bug needs, and both overloads are public API. I keep them side by side with the same guarded pattern. The `false` branch keeps calling `CloseLibrary()` and returning null, as it does now.

`CloseLibrary` keeps its return value: true if a library was there, false if not. Its public signature and the `MarshalAs` attribute stay. The only difference a caller can notice is that a throwing `Dispose()` now still leaves the connector empty. The `Dispose(bool)` method keeps calling `CloseConnection` on both branches, and `IsConnected`, `ReadLibrary`, `RegisterLibrary`, `UnRegisterLibrary` and `SwitchLibrary` keep their code. They simply see null where they used to see a dead object.

Some comments become incomplete or misleading and need mending. The class remarks should say that `ReadLibrary` returns null after closing and that a new connection can then be opened or registered. The `GetLibrary` documentation should state that a failed open leaves no connection and that an exception from `Open` is passed on. The `ReadLibrary` return text should make clear that a closed connection shows up as null. The `CloseLibrary` remarks should say the connector is empty afterwards even if disposing throws.

There is an edge case where the field no longer holds the same object when the release finishes. For example, a library's `Dispose` might switch in another library through `SwitchLibrary`. The identity check leaves such a replacement alone instead of clearing it. Thread safety is outside this fix: the field is read and written without locking today, and I leave that as it is.

Tests should pin down four things. First, after `Dispose()` on a connector holding an opened library, `ReadLibrary()` is null, `IsConnected()` is false, and `RegisterLibrary` of another library returns true. Second, when `Open` throws, the exception reaches the caller unchanged and `ReadLibrary()` is null afterwards. Third, when `Close()` or `Dispose()` throws during closing, the exception propagates and the field is still cleared. Fourth, calling `CloseLibrary` twice returns true and then false.

@@ -14,7 +14,9 @@
     * Entweder wird die aktuelle Verbindung von einem Server angefordert, oder von dieser
     * Klasse angelegt.
     * Sobald diese Klasse disposed wird, oder eine Verbindung geschlossen wird,
-    * ist die Verbindung für den Server nicht mehr verfügbar.</remarks>
+    * ist die Verbindung für den Server nicht mehr verfügbar: ReadLibrary liefert
+    * danach null, und eine neue Verbindung kann geöffnet oder registriert werden.
+    * Das gilt auch, wenn beim Schließen oder Disposen eine Ausnahme auftritt.</remarks>
     */
     public class BOLibraryConnector : IDisposable
     {
@@ -29,14 +31,66 @@
 
         private void CloseConnection()
         {
-            if (m_pConnect != null)
-            {
-                m_pConnect.Close();
-                BOLibrary tobject = m_pConnect;
-                if (tobject != null)
+            ReleaseLibrary(true);
+        }
+
+        //----------------------------------------------------------
+        /*!
+        * <summary>Gibt die aktuell gehaltene Verbindung frei</summary>
+        * <remarks>Die Library wird ggf. geschlossen und anschließend disposed.
+        * Danach wird sie aus dem Connector gelöst, auch wenn Close oder Dispose
+        * eine Ausnahme werfen; die Ausnahme wird weitergereicht.
+        * Hat sich die Library beim Dispose bereits selbst abgemeldet, bleibt das so.</remarks>
+        * <param name="close">true, falls die Library vor dem Dispose geschlossen werden soll</param>
+        * <returns>true, falls eine Verbindung vorhanden war, sonst false</returns>
+        */
+        private static bool ReleaseLibrary(bool close)
+        {
+            BOLibrary tobject = m_pConnect;
+            if (tobject == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (close)
+                {
+                    tobject.Close();
+                }
+            }
+            finally
+            {
+                try
                 {
                     tobject.Dispose();
                 }
+                finally
+                {
+                    // the connector must never keep a disposed library as its connection
+                    if (m_pConnect == tobject)
+                    {
+                        m_pConnect = null;
+                    }
+                }
+            }
+            return true;
+        }
+
+        //----------------------------------------------------------
+        /*!
+        * <summary>Verwirft eine Library, deren Open eine Ausnahme geworfen hat</summary>
+        * <remarks>Fehler beim Verwerfen werden ignoriert, damit die Ausnahme
+        * aus Open beim Aufrufer ankommt.</remarks>
+        */
+        private static void DiscardFailedLibrary()
+        {
+            try
+            {
+                ReleaseLibrary(false);
+            }
+            catch (Exception)
+            {
+                // the failure of Open is the one to report
             }
         }
 
@@ -52,14 +106,27 @@
         * <param name="user">Zu benutzender Name</param>
         * <param name="password">Bentutztes Passwort</param>
         * <param name="databaseInformation">Informationen über die zu benutzende Datenbank</param>
-        * <returns>Gibt die aktuelle Datenbankverbindung</returns>
+        * <returns>Gibt die aktuelle Datenbankverbindung, oder null, falls sie nicht geöffnet werden konnte</returns>
+        * <exception>Eine Ausnahme aus Open wird weitergereicht; die neue Library
+        * wird vorher verworfen, es bleibt keine Verbindung zurück.</exception>
         */
         public BOLibrary GetLibrary(string user, string password, DatabaseInformation databaseInformation)
         {
             if (m_pConnect == null)
             {
                 m_pConnect = new BOLibrary();
-                if (m_pConnect.Open(user, password, databaseInformation))
+                bool opened;
+                try
+                {
+                    opened = m_pConnect.Open(user, password, databaseInformation);
+                }
+                catch (Exception)
+                {
+                    // a library whose Open threw is no connection either
+                    DiscardFailedLibrary();
+                    throw;
+                }
+                if (opened)
                     return m_pConnect;
                 else
                 {
@@ -85,14 +152,27 @@
         *</remarks>
         * <param name="user">Zu benutzender Name</param>
         * <param name="password">Bentutztes Passwort</param>
-        * <returns>Gibt die aktuelle Datenbankverbindung</returns>
+        * <returns>Gibt die aktuelle Datenbankverbindung, oder null, falls sie nicht geöffnet werden konnte</returns>
+        * <exception>Eine Ausnahme aus Open wird weitergereicht; die neue Library
+        * wird vorher verworfen, es bleibt keine Verbindung zurück.</exception>
         */
         public BOLibrary GetLibrary(string user, string password)
         {
             if (m_pConnect == null)
             {
                 m_pConnect = new BOLibrary();
-                if (m_pConnect.Open(user, password))
+                bool opened;
+                try
+                {
+                    opened = m_pConnect.Open(user, password);
+                }
+                catch (Exception)
+                {
+                    // a library whose Open threw is no connection either
+                    DiscardFailedLibrary();
+                    throw;
+                }
+                if (opened)
                     return m_pConnect;
                 else
                 {
@@ -113,7 +193,8 @@
         * <remarks>Liefert die Datenbankverbindung zu diesem Server,
         * also ein ggf. aktiv gemachtes Libaray-Object.
         * </remarks>
-        * <returns>Gibt die aktuell vorhandene Verbindung zurück, oder null</returns>
+        * <returns>Gibt die aktuell vorhandene Verbindung zurück, oder null,
+        * auch nachdem die Verbindung geschlossen wurde</returns>
         */
         public static BOLibrary ReadLibrary()
         {
@@ -177,23 +258,15 @@
         /**
         * <summary>
         * Schließt die <see cref="BOLibrary">BOLibrary</see>, die hier aktiv ist</summary>
+        * <remarks>Danach hält der Connector keine Verbindung mehr,
+        * auch wenn das Dispose eine Ausnahme wirft.</remarks>
         * <returns>Ist true, falls das Objekt vorhanden war
         * und entsprechend released werden konnte, sonst false</returns>
         */
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CloseLibrary()
         {
-            if (m_pConnect != null)
-            {
-                BOLibrary tobject = m_pConnect;
-                if (tobject != null)
-                {
-                    tobject.Dispose();
-                }
-                m_pConnect = null;
-                return true;
-            }
-            return false;
+            return ReleaseLibrary(false);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
